The world boss join log has no defined row order. Once an entry has been removed, a later one can appear in the middle of the list, and players cannot ask to see the latest joins on top. Rows should always follow the order in which they were added, with an entry that is removed and added again counting as the latest. Oldest first stays the default. Designers should be able to choose newest first, and a button should be able to switch while the popup is open, rearranging the rows at once, resetting the scroll and showing or hiding an optional newest-first marker.

The join log is a log, so the position of a row is information: a player reads it as who came before whom. At present the layout walks m_dicJoinList and stacks rows downward in dictionary enumeration order, as its own comment says. That order is not something a Dictionary promises. It only happens to look like insertion order while nothing has been removed.

The weakness shows once RemoveJoin has run. In the usual implementations a removed entry leaves a free slot that the next added entry takes over, so a new row can enumerate where the removed one used to be. The layout then places the latest join among the older ones, and nothing tells the player so.

An example makes it concrete, with a Y position of 100 and a height of 40. I add A, B and C, remove B, then add D. Under the present loop the enumeration is probably A, D, C, which puts A at 100, D at 60 and C at 20. D joined last but sits above C. With the order recorded separately, the same calls give A at 100, C at 60 and D at 20.

The second half of the need is a choice of direction. Oldest first means the latest join always ends up at the bottom, and in a long list that is the row farthest from where the view starts. The stacking formula has only one direction, and a Dictionary cannot be walked backwards by index, so there is no cheap way to offer newest first without knowing the order in the first place. Both problems have one root, and I want to solve them together.

My approach is a List of UIDs, m_listJoinOrder, kept beside the dictionary. The dictionary still answers lookups by UID and still owns the rows; the list only says in what sequence they came. I could replace the dictionary with a list of pairs, but GetJoin and the rest of the class rely on keyed access. I could also sort by something in the join info, but I do not want to assume that it carries a usable time, and the order of the AddJoin calls is something the popup knows for certain.

The two collections have to change at the same moments. The UID goes into the list right after the row goes into the dictionary, so if the dictionary's Add throws, the list is untouched. RemoveJoin takes the UID out of both inside the same null check, and ClearJoin empties both. A UID that is removed and later added again therefore lands at the end of the list, which is the sensible reading: it is the latest join.

Removing from a List is a linear search, where the dictionary's removal is not. For the rows of a popup that hardly matters, since every one of them is an instantiated GameObject and costs far more than a string comparison. A linked structure to avoid that search would be more code for no visible gain.

For the direction I prefer a small enum, ROW_ORDER, over a bool. It reads clearly in the inspector and at the call, and OldestFirst as its first value means that existing prefabs without the setting come up oldest first. For a popup from which nothing has been removed, that gives the positions it has now. The field is public like the other inspector fields around it.

The layout keeps its formula and its slot counter. The loop runs over the list, picks the index from the front or from the back depending on the order, and looks the row up through GetJoin. Null rows are still skipped without using a slot, so the remaining rows close up in either direction. For A, C, D from the example, newest first gives D at 100, C at 60 and A at 20. If C's object has been destroyed elsewhere, D is at 100 and A at 60.

Switching at run time needs more than storing the value. If SetRowOrder only set the field, the rows would stay put until somebody laid them out again, and the player would press a button that does nothing. So it lays the rows out and then calls ResetViewPosition, because after a reversal the old scroll offset points at unrelated rows. Asking for the order that is already set returns early, which keeps the scroll where the player left it. That makes the header comment's claim about layout and scrolling too narrow, so it has to be reworded.

OnToggleRowOrder exists so that a button can be wired to it without an argument. It simply passes the other value to SetRowOrder, so there is one path for changing the order. Adding and removing rows still do no layout of their own; a caller that adds many rows in a row should not pay for a layout each time. UIWorldBossMain exposes the popup through a public property, so its users probably drive AddJoin and AdjustElementPosition themselves, and those signatures stay as they are.

A player also needs to see which direction is active, or the toggle is a guess. I add an optional GameObject, m_NewestFirstMark, that is active only while newest first is chosen. No existing prefab has it assigned, so it must tolerate being empty. It is updated on every change of order and also in EnablePopup, because a prefab may start out with newest first and no change would ever happen to trigger it.

Clearing the rows does not touch the chosen order. It is a viewing preference rather than part of the log's content, so a popup that is emptied and filled again keeps the direction the player picked for as long as the component lives. I do not store it any further than that; saving it between sessions would be a separate decision.

A test should pin down the A, B, C, remove B, add D sequence in both directions with the positions above, and also that re-adding B places it last in oldest first and first in newest first. It should check that after ClearJoin a fresh set of rows starts at the top with no leftover from the old sequence. For the switch, it should check that the rows move without a separate layout call, that the marker follows the order, and that a popup without a marker opens and toggles without an error. The scroll reset depends on the scroll view itself, so I would check that part by hand in the scene.

@@ -1,9 +1,12 @@
 /*
  * Runs the join-log popup. It keeps at most one instantiated row per character UID in a
- * dictionary, parents each row under the grid and links its drag to the scroll view. Rows are laid
- * out only when AdjustElementPosition is called, and the caller resets the scroll with
- * ResetViewPosition. Enabling or disabling the popup also toggles the scroll object and sets the
- * tutorial location. OnExit destroys every row and then hides the popup.
+ * dictionary and remembers the order in which the rows were added. It parents each row under the
+ * grid and links its drag to the scroll view. Rows are laid out oldest first or newest first.
+ * Adding or removing a row does not lay anything out: the caller does that with
+ * AdjustElementPosition and resets the scroll with ResetViewPosition. Changing the row order with
+ * SetRowOrder or OnToggleRowOrder does both by itself. Enabling or disabling the popup also toggles
+ * the scroll object and sets the tutorial location. OnExit destroys every row and then hides the
+ * popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,31 @@
 	public Vector3 m_ElementScale = Vector3.one;
 	
 	/// <summary>
+	/// The direction in which the rows are stacked from the top of the list.
+	/// </summary>
+	public enum ROW_ORDER
+	{
+		OldestFirst,
+		NewestFirst,
+	}
+	
+	/// <summary>
+	/// The row order the popup starts with. Use SetRowOrder to change it while rows are showing.
+	/// </summary>
+	public ROW_ORDER m_RowOrder = ROW_ORDER.OldestFirst;
+	
+	/// <summary>
+	/// Optional. It is active only while the newest row is on top.
+	/// </summary>
+	public GameObject m_NewestFirstMark;
+	
+	/// <summary>
+	/// The UIDs of m_dicJoinList from the oldest row to the newest. A dictionary does not promise
+	/// any enumeration order, so the order is kept here. Both must always hold the same UIDs.
+	/// </summary>
+	List<string> m_listJoinOrder = new List<string>();
+	
+	/// <summary>
 	/// The keys are character UIDs. Each value is the row created for that UID, and this popup owns
 	/// it: RemoveJoin and ClearJoin destroy it.
 	/// </summary>
@@ -57,6 +85,10 @@
 			// The row is recorded only after it is set up. When there is no prefab, nothing is
 			// created or recorded.
 			m_dicJoinList.Add(charUID,obj);
+			
+			// The newest row is always at the end, also when its UID was removed before and is now
+			// added again.
+			m_listJoinOrder.Add(charUID);
 		}
 	}
 	
@@ -69,6 +101,7 @@
 		if(join != null)
 		{
 			m_dicJoinList.Remove(charUID);
+			m_listJoinOrder.Remove(charUID);
 			Destroy(join);
 		}
 	}
@@ -101,6 +134,8 @@
 		}
 		
 		m_dicJoinList.Clear();
+		// Only the rows are forgotten. The chosen m_RowOrder stays for the next ones.
+		m_listJoinOrder.Clear();
 	}
 	
 	//================================================================================
@@ -109,16 +144,26 @@
 	public void AdjustElementPosition()
 	{
 		int cnt = 0;
-		
-		foreach(KeyValuePair<string, GameObject> e in m_dicJoinList)
-		{
+		int total = m_listJoinOrder.Count;
+		
+		for(int i = 0; i < total; i++)
+		{
+			// The list runs from oldest to newest, so newest first reads it from the end.
+			int index = i;
+			if(m_RowOrder == ROW_ORDER.NewestFirst)
+			{
+				index = total - 1 - i;
+			}
+			
+			GameObject join = GetJoin(m_listJoinOrder[index]);
+			
 			// Null values are skipped and take no slot, so the remaining rows close up without
 			// gaps.
-			if(e.Value != null)
-			{
-				// Rows stack downward from m_ElementYPosition in dictionary enumeration order.
+			if(join != null)
+			{
+				// Rows stack downward from m_ElementYPosition in the chosen row order.
 				// With Y 100 and height 40, the rows sit at 100, 60 and 20.
-				e.Value.transform.localPosition = new Vector3(0,m_ElementYPosition - (m_ElementHeight * cnt), 0);
+				join.transform.localPosition = new Vector3(0,m_ElementYPosition - (m_ElementHeight * cnt), 0);
 				
 				cnt ++;
 			}
@@ -126,6 +171,48 @@
 	}
 	
 	//================================================================================
+	// RowOrder
+	//================================================================================
+	public void SetRowOrder(ROW_ORDER order)
+	{
+		// Asking for the current order leaves the rows and the scroll where they are.
+		if(m_RowOrder == order)
+		{
+			return;
+		}
+		
+		m_RowOrder = order;
+		
+		ApplyRowOrderMark();
+		AdjustElementPosition();
+		// The old scroll offset would point at unrelated rows after the switch.
+		ResetViewPosition();
+	}
+	
+	/// <summary>
+	/// Switches between the two row orders. It takes no argument so that a button can call it.
+	/// </summary>
+	public void OnToggleRowOrder()
+	{
+		if(m_RowOrder == ROW_ORDER.NewestFirst)
+		{
+			SetRowOrder(ROW_ORDER.OldestFirst);
+		}
+		else
+		{
+			SetRowOrder(ROW_ORDER.NewestFirst);
+		}
+	}
+	
+	void ApplyRowOrderMark()
+	{
+		if(m_NewestFirstMark != null)
+		{
+			m_NewestFirstMark.SetActive(m_RowOrder == ROW_ORDER.NewestFirst);
+		}
+	}
+	
+	//================================================================================
 	// ResetViewPosition
 	//================================================================================
 	public void ResetViewPosition()
@@ -147,6 +234,9 @@
 	{
 		gameObject.SetActive(true);
 		m_Scroll.gameObject.SetActive(true);
+		// The starting order comes from the inspector, so the mark is set here as well as on a
+		// change of order.
+		ApplyRowOrderMark();
 		// Opening the popup moves the tutorial to the join-log location, and DisablePopup moves it
 		// back to the world-boss screen.
 		TutorialMgr.Instance.Location = DefineTutorial.DATA_LOCATION.Lobby_Challenge_WorldBoss_JoinLog;
